The validation task details screen can show values that no longer match the task. Once someone is unassigned, the old name stays beside the placeholder photo. The completion date and the survey results button never go away. Attachment panels can disagree with the attachments listed, or stay hidden while there are some. A department id with no match shows blank, and a task without a parent stops the remaining details refreshing. Every update should leave the screen describing the current data, with a dash for an unknown department, and reinitializing the screen should resume attachment updates.

The screen is fed by four streams: the task, its requirements, its subtasks and its attachments. Each handler copies parts of what arrives into bound properties. The weakness common to them is that several of these copies go one way only: a value is written when data is present, and nothing happens when it is absent. That works for the first update and goes wrong on the next one that takes something away.

The assignee is the clearest case. UpdateAssignee sets AssignedTo and AssignToImage when there is a user, but with a null user it sets only the image to no_account_photo.png. If the first update carries a user named Anna and the second carries none, the present code shows the placeholder photo next to the name Anna. With the name also going back to AppStrings.Unassigned, the second update shows the unassigned text and the placeholder together. The field already starts as that text, so this is a return to the initial state and not a new one.

CompletedOn has the same shape. It is written only when TaskDetail.CompletedBy is not null, and the existing comment admits that the previous text stays otherwise. I assign it on every update: the formatted CompletedAt when CompletedBy is set, and string.Empty when it is not. I keep reading CompletedAt from the incoming item as today, so a completed task shows exactly the same date.

The department block has two problems. An id that matches no department runs through FirstOrDefault with a null-conditional Name, so the label becomes null and renders blank, although the other unknown cases all give a dash. Take departments 1 North and 2 South with DistrDepartmentId 7: today the result is null, and afterwards it is "-". With an empty id both versions give "North, South", and with id 2 both give "South".

The second problem there is more serious than it looks. The block dereferences TaskDetail.Parent without a check, inside a try whose later statements set CommentsCount and call UpdateTaskDetails. A task that arrives without a parent therefore throws, the error is tracked, and the comment count and everything UpdateTaskDetails refreshes stay at their earlier values. Reading the departments through a null-conditional Parent turns that into the dash case, and the rest of the refresh proceeds.

I move the department rules into one method that returns the text. The nested branches assign the dash in two places, which is how the unmatched id slipped through without one. With early returns, the missing list, the empty list and the list with a null entry share one exit, and the lookup ends in its own dash. I keep the rule that a single null entry makes the whole text a dash, because changing it is a separate decision.

In the requirements handler, ViewServeyResultVisibility is set to true when a completed custom form is seen and is never set back. If the form is completed in one update and incomplete or gone in the next, the button remains. I collect the answer in a local during the loop and assign the property once afterwards. Resetting it to false before the loop would be shorter, but it would raise a false and then a true for every ordinary update, which could make the button flicker.

Attachments are the largest part because two handlers write to them. The requirements handler replaces AttachmentList but touches neither panel flag nor SingleAttachment. The attachment handler sets the flags straight away from its own count, then merges the list later on the main thread. So the flags describe the last delivery from the subscription, while the list may hold the last delivery from a requirement.

Suppose the subscription has delivered a.pdf and b.png. The multiple panel flag is true and the single one is false. A requirement update then arrives whose attachments are only b.png. Today AttachmentList holds one entry, but the multiple panel is still the visible one and SingleAttachment keeps its earlier value. With the new code the list holds b.png, SingleAttachment is b.png, the single flag is true and the multiple flag is false. Likewise, a requirement with one attachment that arrives before any subscription delivery currently fills the list while both flags are still false.

The remedy is one method that takes a list and sets all four properties from it in the same main-thread callback. I create a new collection there instead of keeping the merge, because the flags and the single attachment must be computed from exactly what is displayed, and the requirements handler already replaces the collection this way. The cost is that a subscription update replaces the bound collection where it used to merge into it, which I accept for a list of attachments.

Ordering needs care once both writers go through the main-thread queue. The present code subscribes inside the loop and seeds the list afterwards. If subscribing delivered stored attachments immediately, the requirement's seed would now be queued behind them and win. I therefore seed first and subscribe after the loop, so the subscription's first delivery always follows the seed. The subscribed flag is still set only after the subscription call, so a failure there can still be retried on the next requirements update.

I keep two existing choices. A requirement with no attachments does not clear the list, since an empty requirement may simply not know about attachments the subscription has delivered, and an empty delivery from the subscription still clears it. When several upload requirements carry attachments, the last one still wins. Because the list is now filled later on the main thread, the toolbar condition also checks the attachments just collected, so it does not depend on a count that has not caught up.

Initialize resets _additionalDataSubscribed so that the requirement and subtask subscriptions are made again, but it leaves _isRequirementSubscribed alone. A reinitialized instance would thus never subscribe to attachments again. I reset both flags together. Any other code that reads the panel flags, probably the export options among it, will now see values that match the list, and that is worth a quick check.

Tests should feed pairs of updates, since a single update hides most of this. I would pin a user followed by no user, a completed task followed by one without CompletedBy, and a completed form followed by an incomplete one. For attachments, I would deliver two from the subscription and then one from a requirement, and assert the list, the single attachment and both flags together. The department text deserves cases for an unmatched id, an empty id and a missing parent, the last also asserting that the comment count is updated.

@@ -101,8 +101,8 @@
         private string completedOn = string.Empty;
         private bool viewServeyResultVisibility;
         /// <summary>
-        /// Starts as the unassigned text; UpdateAssignee only overwrites it when a user is present,
-        /// so a null assignee leaves whatever value it had before.
+        /// Starts as the unassigned text; UpdateAssignee puts the user's name here and goes back to
+        /// the unassigned text when the task has no assignee.
         /// </summary>
         private string assignedTo = AppStrings.Unassigned;
         private string responsibility = string.Empty;
@@ -525,8 +525,10 @@
         {
             base.Initialize(navigationData);
             // Reset so that a re-initialized instance creates the requirement and subtask
-            // subscriptions again on its first task update.
+            // subscriptions again on its first task update, and the attachment subscription on its
+            // first requirements update.
             _additionalDataSubscribed = false;
+            _isRequirementSubscribed = false;
 
             // Listens to API state from these four services so OnApiStateChanged can react, for
             // example to a deleted task.
@@ -639,42 +641,12 @@
                         SubtaskService.SynchronizeAllAsync(TaskDetail.Id);
                     }
 
-                    // CompletedOn is refreshed only when TaskDetail has a CompletedBy value;
-                    // otherwise the previous text stays.
-                    if (TaskDetail.CompletedBy != null)
-                    {
-                        CompletedOn = distributedTaskItem.CompletedAt?.ToDateTimeFormat(DateTimeFormatType.DateTimeFormat);
-                    }
-
-                    // Department text rules: missing or empty list, or any null entry, gives "-".
-                    // With departments A and B, an empty DistrDepartmentId gives "A, B", and an id
-                    // matching B gives "B". An id that matches none gives null.
-                    if (TaskDetail.Parent.DistributionDepartments != null &&
-                        TaskDetail.Parent.DistributionDepartments.Any())
-                    {
-                        if (TaskDetail.Parent.DistributionDepartments.All(x => x != null))
-                        {
-                            if (!string.IsNullOrEmpty(TaskDetail.DistrDepartmentId))
-                            {
-                                DistributionDepartment = TaskDetail.Parent.DistributionDepartments
-                                    .FirstOrDefault(x => x.Id == TaskDetail.DistrDepartmentId)?
-                                    .Name;
-                            }
-                            else
-                            {
-                                DistributionDepartment = string.Join(", ",
-                                    TaskDetail.Parent.DistributionDepartments.Select(x => x.Name));
-                            }
-                        }
-                        else
-                        {
-                            DistributionDepartment = "-";
-                        }
-                    }
-                    else
-                    {
-                        DistributionDepartment = "-";
-                    }
+                    // The date is cleared when the task no longer has a CompletedBy value.
+                    CompletedOn = TaskDetail.CompletedBy != null
+                        ? distributedTaskItem.CompletedAt?.ToDateTimeFormat(DateTimeFormatType.DateTimeFormat)
+                        : string.Empty;
+
+                    DistributionDepartment = GetDistributionDepartmentText();
 
                     // Resets the comment count from the task (0 when missing) and collapses the
                     // comment panel on every update.
@@ -694,6 +666,28 @@
         }
 
         /// <summary>
+        /// Department text for the current TaskDetail. A missing parent, a missing or empty list,
+        /// or any null entry gives "-". With departments A and B, an empty DistrDepartmentId gives
+        /// "A, B", an id matching B gives "B", and an id that matches none gives "-".
+        /// </summary>
+        private string GetDistributionDepartmentText()
+        {
+            var departments = TaskDetail.Parent?.DistributionDepartments;
+
+            if (departments == null || !departments.Any() || departments.Any(x => x == null))
+            {
+                return "-";
+            }
+
+            if (string.IsNullOrEmpty(TaskDetail.DistrDepartmentId))
+            {
+                return string.Join(", ", departments.Select(x => x.Name));
+            }
+
+            return departments.FirstOrDefault(x => x.Id == TaskDetail.DistrDepartmentId)?.Name ?? "-";
+        }
+
+        /// <summary>
         /// Merges the incoming subtasks into the current collection on the main thread, then
         /// rebuilds the toolbar.
         /// </summary>
@@ -763,10 +757,9 @@
         }
 
         /// <summary>
-        /// Replaces the requirement list and derives the rest from it. A completed custom form
-        /// turns on the survey result button, and it is never turned off here. A file upload
-        /// requirement triggers the one-time attachment subscription and seeds AttachmentList from
-        /// its attachments.
+        /// Replaces the requirement list and derives the rest from it. The survey result button is
+        /// shown only while the list has a completed custom form. A file upload requirement seeds
+        /// the attachments from its own and triggers the one-time attachment subscription.
         /// </summary>
         private void OnRequirementsChanged(IList<RequirementVm> requirements)
         {
@@ -774,37 +767,53 @@
             {
                 Requirements = new List<RequirementVm>(requirements);
                 DataLoaded = true;
+
+                var hasCompletedSurvey = false;
+                var hasFileUpload = false;
+                List<AttachmentVm> requirementAttachments = null;
                 
                 foreach (var item in Requirements)
                 {
                     if (item.RequirementType == TaskRequirementType.CustomForm && item.IsCompleted)
                     {
-                        ViewServeyResultVisibility = true;
+                        hasCompletedSurvey = true;
                     }
                     
                     if (item is FileUploadRequirementVm fileUploadRequirement)
                     {
-                        // The attachment subscription is keyed by TaskDetail.Id, and the flag set
-                        // after it stops later requirement updates from subscribing again.
-                        if (!_isRequirementSubscribed)
+                        hasFileUpload = true;
+
+                        // Only a requirement with at least one attachment counts, so an empty list
+                        // keeps the current attachments.
+                        if (fileUploadRequirement.Attachments?.Count > 0)
                         {
-                            SubscribeOnList<Attachment, AttachmentVm>(_attachmentService, OnFileUploadAttachmentChanged, TaskDetail.Id, _attachmentService.AttachmentsByOwningEntityId);
+                            requirementAttachments = new List<AttachmentVm>(fileUploadRequirement.Attachments);
                         }
-
-                        // AttachmentList is replaced only when the requirement has at least one
-                        // attachment, so an empty list keeps the current attachments.
-                        if (fileUploadRequirement?.Attachments?.Count > 0)
-                        {
-                            AttachmentList = new ObservableCollection<AttachmentVm>(fileUploadRequirement.Attachments);
-                        }
-
-                        _isRequirementSubscribed = true;
                     }
                 }
 
+                ViewServeyResultVisibility = hasCompletedSurvey;
+
+                if (requirementAttachments != null)
+                {
+                    ShowAttachments(requirementAttachments);
+                }
+
+                // Subscribes after the seed above, so the first delivery of the subscription is
+                // shown last. The flag stops later requirement updates from subscribing again.
+                if (hasFileUpload && !_isRequirementSubscribed)
+                {
+                    SubscribeOnList<Attachment, AttachmentVm>(_attachmentService, OnFileUploadAttachmentChanged, TaskDetail.Id, _attachmentService.AttachmentsByOwningEntityId);
+                    _isRequirementSubscribed = true;
+                }
+
                 // Rebuilds the toolbar on the main thread only when there is something to export:
-                // a survey requirement, a response guid or attachments.
-                if (GetSurveyResultsId() != null || !string.IsNullOrEmpty(TaskDetail?.CustomFormResponseGuid) || AttachmentList.Count > 0)
+                // a survey requirement, a response guid or attachments. The attachments collected
+                // above may not have reached AttachmentList yet, so they are checked as well.
+                if (GetSurveyResultsId() != null
+                    || !string.IsNullOrEmpty(TaskDetail?.CustomFormResponseGuid)
+                    || requirementAttachments != null
+                    || AttachmentList.Count > 0)
                 {
                     Device.BeginInvokeOnMainThread(async () => await SetupToolBar());
                 }
@@ -897,15 +906,10 @@
         }
 
         /// <summary>
-        /// The panel follows the attachment count: 0 hides both panels, 1 shows the single button
-        /// and 2 or more shows the list. Non-image attachments get a file type icon, and the list
-        /// is then merged on the main thread.
+        /// Gives non-image attachments a file type icon, then shows the delivered attachments.
         /// </summary>
         private void OnFileUploadAttachmentChanged(IList<AttachmentVm> attachments)
         {
-            IsMultiAttachmentsPanelVisible = attachments.Count > 1;
-            IsSingleAttachmentsPanelVisible = attachments.Count == 1;
-
             foreach (var attachment in attachments)
             {
                 if (!attachment.IsImage)
@@ -914,18 +918,29 @@
                 }
             }
 
+            ShowAttachments(attachments);
+        }
+
+        /// <summary>
+        /// Replaces the attachment list on the main thread and derives the panels from it, so they
+        /// always agree: 0 attachments hide both panels, 1 shows the single button and 2 or more
+        /// show the list.
+        /// </summary>
+        private void ShowAttachments(IList<AttachmentVm> attachments)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                AttachmentList.Merge(attachments);
-                // The single attachment button shows the first entry after the merge, or null if
-                // the list is empty.
+                AttachmentList = new ObservableCollection<AttachmentVm>(attachments);
+                // The single attachment button shows the first entry, or null if the list is empty.
                 SingleAttachment = AttachmentList.FirstOrDefault();
+                IsMultiAttachmentsPanelVisible = AttachmentList.Count > 1;
+                IsSingleAttachmentsPanelVisible = AttachmentList.Count == 1;
             });
         }
 
         /// <summary>
-        /// With a user, sets both name and icon; without one, sets only the placeholder image and
-        /// leaves AssignedTo unchanged.
+        /// With a user, sets both name and icon; without one, sets the unassigned text and the
+        /// placeholder image.
         /// </summary>
         private void UpdateAssignee(UserVm assignToUser)
         {
@@ -936,6 +951,7 @@
             }
             else
             {
+                AssignedTo = AppStrings.Unassigned;
                 AssignToImage = "no_account_photo.png";
             }
         }
